The Legend of a palette falls back to the shortened name when nobody has set one. In a property editor such as PropertyGrid, that fallback looks just like a legend someone typed, and the editor offers no way back to it. The editor should tell a legend that was set from a default one, and its standard Reset command should restore the default. The property's help text should mention the 10 character limit and Reset. Renaming a palette whose legend is at default should also announce that the legend changed, so displays stay correct. Saved files must stay the same.

The stored legend field has two states. When it is empty, the Legend getter returns the name cut to 10 characters, and when it is not, the getter returns the stored text. The class therefore already knows whether a legend is the user's own or just follows the name, but nothing tells a property editor. Whoever edits palettes through the property's Browsable and Category attributes sees only the resulting string.

The cause lies in how System.ComponentModel judges a property. Legend carries no DefaultValue attribute, and there is no companion method to ask, so its property descriptor answers true from ShouldSerializeValue and false from CanResetValue whatever the field holds. PropertyGrid takes its emphasis for changed values and its Reset command from those answers. A user can get the default back by clearing the text, since an empty value ends up stored as empty, but that is a trick one has to know, and the property's present description, "Legend of Palette.", gives no hint of it.

A DefaultValue attribute is the obvious first idea, but it needs a constant, and this default depends on the name of each palette. The component model has a convention for exactly that case: a ShouldSerializeLegend method returning bool and a ResetLegend method returning nothing, both found by name. I follow it, so no custom descriptor or type converter is needed. The names have to match the property exactly, and they would silently stop working if Legend were ever renamed. I make both methods public so that a menu or a test can call them directly too.

Take a palette named "Deep Red Wash". With an empty field, Legend gives "Deep Red W", and today the descriptor still says the value should be serialized and cannot be reset. With the new methods both answers are false. If the legend is set to "DRWash", the descriptor today still says it cannot be reset, whereas afterwards CanResetValue is true, and ResetValue empties the field so that Legend reads "Deep Red W" again.

The rename needs attention because a default legend follows the name. If that palette becomes "Blue Wash", Legend goes from "Deep Red W" to "Blue Wash", yet the Name setter announces only "Name". A view bound to Legend may then keep the old text. I raise "Legend" after "Name" when the legend is at default, and leave a legend that was set unannounced, because its value does not move. I base this on the stored field rather than on comparing the legend before and after. Two long names sharing their first 10 characters therefore cause one needless notification, but the setter never has to measure a name that might be null.

ResetLegend does its work only when there is a legend to drop, so resetting a palette already at default raises nothing. It clears the field directly instead of going through the Legend setter, which would announce a change every time. One case stays as it is: a stored legend that happens to match the shortened name after a later rename still counts as set. It was chosen deliberately and is still written out, so treating it as default would alter what gets saved.

WriteXml and the getter both ask whether the field is empty, so I let them use the same method. The condition in WriteXml tests for null twice over, and the single IsNullOrEmpty test gives the same answer for null, empty and filled values. The Legend attribute therefore appears in the file in exactly the cases it does now. The descriptor answers do change for any other code that consults them, which is the purpose here.

Tests should get the Legend descriptor from TypeDescriptor and check CanResetValue and ShouldSerializeValue for an empty and a filled legend, then call ResetValue and read Legend back. Others should pin that a rename announces "Name" and then "Legend" at default but only "Name" with a legend set, that a second reset is silent, and that the Legend attribute is written only for a legend that was set. Whether existing listeners react badly to the extra "Legend" notification still has to be checked, though they probably just refresh.

@@ -90,6 +90,11 @@
 				if (base.Name != value) {
 					base.Name = value;
 					RaisePropertyChanged("Name");
+
+					// A default legend is derived from the name, so it changes along with it.
+					if (!this.ShouldSerializeLegend()) {
+						RaisePropertyChanged("Legend");
+					}
 				}
 			}
 		}
@@ -104,10 +109,10 @@
 		/// to indicate that it is at default.</remarks>
 		[Browsable(true)]
 		[Category("Palette")]
-		[Description("Legend of Palette.")]
+		[Description("Legend of Palette, at most 10 characters. Reset it to follow the palette name.")]
 		public string Legend {
 			get {
-				if (string.IsNullOrEmpty(this.legend)) {	
+				if (!this.ShouldSerializeLegend()) {
 					// An empty stored legend means the default, which is the name cut to 10
 					// characters.
 					return Name.Length > 10 ? Name.Substring(0, 10) : Name; 	
@@ -133,6 +138,32 @@
 				else
 					this.legend = value;
 
+				RaisePropertyChanged("Legend");
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the palette has a legend of its own, rather than the default
+		/// which follows the name.
+		/// </summary>
+		/// <remarks>
+		/// Found by name by the component model, which property editors use to tell a changed
+		/// value from a default one. The name must match the Legend property.
+		/// </remarks>
+		public bool ShouldSerializeLegend() {
+			return !string.IsNullOrEmpty(this.legend);
+		}
+
+		/// <summary>
+		/// Returns the legend to its default, the (shortened) name of the palette.
+		/// </summary>
+		/// <remarks>
+		/// Found by name by the component model, which property editors use for their Reset
+		/// command. The name must match the Legend property.
+		/// </remarks>
+		public void ResetLegend() {
+			if (this.ShouldSerializeLegend()) {
+				this.legend = string.Empty;
 				RaisePropertyChanged("Legend");
 			}
 		}
@@ -204,7 +235,7 @@
 			xml.WriteAttributeString("Name", this.Name);
 			
 			// Only write the legend if there is one
-			if(legend != null && !string.IsNullOrEmpty(legend))
+			if (this.ShouldSerializeLegend())
 				xml.WriteAttributeString("Legend", this.legend);
 
 			xml.WriteAttributeString("Number", this.number.ToString());
